When plate selection for a group is redone with a different target length, the new capacity is worked out for that target, but the plate weights still carry the head crop from the first attempt. The crop returned with the new capacity is ignored, so capacity and weights can describe different cuts, and the retry may take one plate too many or leave out one that fits. Each attempt should weigh plates with its own crop, in whole length units on retries, as the capacity already is. The first attempt must choose exactly as it does today.

The selection works like a knapsack. Each candidate plate gets a weight built from its ORD_LEN plus headTemp, scaled by 100000 with a sequence number in the low digits, and the capacity is a length on the same scale. GetLenHeadTailCropTemp returns the capacity and sets headTemp by reference. The two values belong together: one says how much length is available, the other how much each plate costs beyond its ordered length.

The first attempt respects that. It calls GetLenHeadTailCropTemp, then builds the weights from the headTemp it has just received, then solves. The three later attempts do not. Each computes a new cutTemp, calls GetLenHeadTailCropTemp again with ref headTemp, and then wraps the same strKey and strValue text as before. Only the capacity string is new. The comment in the first retry says as much: the weights keep the earlier headTemp even if the call changes it.

The cause is structural. The weights are produced inside the loop that filters candidates, as a finished string, so by the time a retry runs there is nothing left to recompute from. The plates themselves are not kept in offer order anywhere; only their codes, their rendered weights and a list of lengths survive the loop. A retry that wants a different crop would have to undo string concatenation, so it reuses the old text instead.

An example shows the effect. Take three plates with ORD_LEN 6000 and no sample length, and a first headTemp of 50. Their weights are 605000001, 605000002 and 605000003. Suppose a retry gets a rounded capacity of 18200 and a headTemp of 80. Today the three weights sum to 1815000006 against 1820000000, so all three fit. With the crop of 80 the weights become 608000001 to 608000003, the sum is 1824000006, and only two fit, which is what that capacity allows.

It goes wrong in the other direction too. If the retry returns a headTemp of 20 with a capacity of 18100, today's sum of 1815000006 exceeds 1810000000 and one plate is dropped. With the matching crop the sum is 1806000006 and all three are accepted. So the stale weights can both overfill and underfill a retry, depending on which way the crop moves between calls.

How far headTemp really moves for a given target has to be checked in GetLenHeadTailCropTemp. It receives cutTemp, and the retries pass quite different values: one based on REM_LEN less 3900, one on REM_LEN less 5900, one on a fixed 4300. A crop that depends on length is therefore likely. If it turns out to be constant and whole, the weights come out the same as now and the choice does not change, so the correction is safe either way.

My approach is to separate filtering from weighing. The loop keeps its conditions and order but collects the accepted plates in lstCand. A private method, PickPlatesByCropPz, takes that list, a crop length and a capacity, builds the three solver strings, calls OR_T.Main and maps the returned codes back to plates. Every attempt calls it with the figures from its own GetLenHeadTailCropTemp call, so a weight can no longer outlive the crop it was built from.

I considered keeping the strings and rebuilding strValue inside each retry. That would mean three more copies of the weight formula, including the sample-length branch, next to three copies of the solver call that already exist. Another option is to correct the old weights by the difference in headTemp, but that needs the numeric weights kept as well and hides what the number means. Recomputing from the plate is simpler, and the extra quality lookups are bounded because the loop stops accepting after 51 plates.

Rounding needs a decision. The retries already round the capacity to whole units before scaling, while the first attempt multiplies totalLen as it comes. The cutTemp of a retry is the result of a division, so a crop derived from it may carry a long fraction. With a crop of 80.123456, an ORD_LEN of 6000 and sequence number 2, the unrounded weight is 608012347.6, which is not a whole number and buries the sequence in the length digits. I therefore pass Math.Round(headTemp) on retries, giving 608000002.

The first attempt receives headTemp and totalLen unrounded, exactly as before, since its choice must not move. One consequence is worth stating: if the crop is fractional and identical in both calls, a retry now weighs plates with the whole-unit value rather than the fraction. That shifts each weight by at most half a unit of length, and half units go to the even neighbour, the same treatment the capacity gets. I accept that for consistent whole numbers on both sides of the comparison.

The sample branch has to move intact. For a quality record with SMP_LOT_UNIT equal to "C", SMP_LEN is added to the weight on the same scale. With ORD_LEN 6000, SMP_LEN 300 and sequence number 2, a crop of 50 gives 635000002 and a crop of 80 gives 638000002. I look the record up once per plate instead of twice, and a missing one still fails on the same member access. The calls stay inside the method's try, so such a failure ends where it does now.

The candidate filter keeps its meaning. The limit on the number of plates and the cap on repeats of one length now read lstCand instead of a separate list of lengths; an entry joins it exactly when a length used to join the other, so both tests see the same counts. The cap still uses totalLen from the first attempt. Retries choose among those same candidates, as they do today, and I leave that alone because widening the offer is a different question.

Sequence numbers are assigned inside the new method by walking lstCand, so a plate has the same number in every attempt and codes and weights stay aligned. An empty candidate list still skips solving, because the check becomes lstCand.Count, which is positive in the same cases where strKey had text. Nothing that other code calls changes its name or parameters; the only new member is private.

A test should pin the pairing. With three 6000 plates and design data that makes the crop differ between the first call and a retry, the retry should pick the number that its own crop and capacity allow, in both directions. A second case should hold the crop constant and whole and expect the same plates as today. A third should use a "C" sample record, so that SMP_LEN counts in the retry weights as well. The existing tests already drive this class through its static lists, so the setup probably fits there.

@@ -28,10 +28,6 @@
             // and ACT lists.
             try
             {
-                // Holds the three solver arguments in order: plate codes, per-plate weights,
-                // capacity.
-                string[] strSolver = new string[3];
-
                 decimal headTemp = 0; decimal calTemp = 0; decimal tailTemp = 0; decimal cutTemp2 = 0;
                 // Starting value passed to GetLenHeadTailCropTemp; each retry below overwrites it
                 // with a length derived from the slab.
@@ -41,13 +37,9 @@
                 // added to every plate length when the weights are built.
                 decimal totalLen = GetLenHeadTailCropTemp(tpg, tSlab, cutTemp, ref headTemp, ref cutTemp2);
 
-                StringBuilder strKey = new StringBuilder();
-                StringBuilder strValue = new StringBuilder();
-
-                List<decimal> listInt = new List<decimal>();
-                // Sequence number kept in the lowest digits of each weight, so plates of equal
-                // length still get distinct weights.
-                decimal j = 0;
+                // Accepted plates in the order they are offered. Every solver call below weighs
+                // this same list with the crop length of its own pass.
+                List<TB_PLATE_FIC> lstCand = new List<TB_PLATE_FIC>();
                 // Plates with higher numeric PL_CD are offered first; a PL_CD that does not parse
                 // as a decimal sends control to the catch.
                 foreach (TB_PLATE_FIC tpf in tpg.CRU_PIEs.OrderByDescending(p => Convert.ToDecimal(p.PL_CD)))
@@ -60,47 +52,21 @@
                     }
                     if (tpf.PL_CDs != null) { continue; }
                     // The check runs before adding, so at most 51 plates reach the solver.
-                    if (listInt.Count > 50) { continue; }
+                    if (lstCand.Count > 50) { continue; }
                     if (glLtPlate.Contains(tpf.PL_CD)) { continue; }
                     // Caps repeats of one length: with totalLen 20000 and ORD_LEN 6000 the ratio
                     // is 3.33, so counts 0 to 3 pass and at most four 6000 plates are offered.
-                    if (listInt.Where(p => p == tpf.ORD_LEN).Count() > totalLen / tpf.ORD_LEN) { continue; }
-                    strKey.Append(tpf.PL_CD + ",");
-                    j++;
-                    // For sample lot unit C the sample length is added. Example: ORD_LEN 6000,
-                    // headTemp 50, SMP_LEN 300, j 2 gives 6350*100000+2 = 635000002, otherwise
-                    // 605000002. The 100000 scale keeps j, at most 51, below the length digits.
-                    if (gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LOT_UNIT == "C")
-                    {
-                        strValue.Append(((tpf.ORD_LEN + headTemp) * 100000 + (gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LEN) * 100000 + j).ToString() + ",");
-                    }
-                    else
-                    {
-                        strValue.Append(((tpf.ORD_LEN + headTemp) * 100000 + j).ToString() + ",");
-                    }
-                    listInt.Add(tpf.ORD_LEN);
+                    if (lstCand.Where(p => p.ORD_LEN == tpf.ORD_LEN).Count() > totalLen / tpf.ORD_LEN) { continue; }
+                    lstCand.Add(tpf);
                 }
 
                 // Both lists are reset first, so a group with no candidate plates ends with empty
                 // lists.
                 tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                 tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
-                if (strKey.Length > 0)
-                {
-                    // Drops the trailing comma; codes and weights stay aligned because both are
-                    // appended for the same plates.
-                    strSolver[0] = "{" + strKey.ToString().Substring(0, strKey.Length - 1) + "}";
-                    strSolver[1] = "{" + strValue.ToString().Substring(0, strValue.Length - 1) + "}";
-                    // Capacity uses the same 100000 scale as the weights.
-                    strSolver[2] = "{" + (totalLen * 100000).ToString() + "}";
-
-                    // The first value list of the result is read as the chosen plate codes and
-                    // mapped back to the group's plates.
-                    IDictionary<string, IList<string>> iDicSolver = OR_T.Main(strSolver);
-                    foreach (string strRowNum in iDicSolver.Values.First())
-                    {
-                        tpg.CRU_PIEs_TMP.Add(tpg.CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
-                    }
+                if (lstCand.Count > 0)
+                {
+                    tpg.CRU_PIEs_TMP = PickPlatesByCropPz(tpg, lstCand, headTemp, totalLen);
 
                     if (tpg.CRU_PIEs_TMP.Count() > 0)
                     {
@@ -149,18 +115,9 @@
                             // 200, CAL_THK 20 gives 11100*0.99*200/20 = 109890.
                             cutTemp = (tSlab.REM_LEN - 3900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                             decimal tmp = GetLenHeadTailCropTemp(tpg, tSlab, cutTemp, ref headTemp, ref cutTemp2);
-                            // Codes and weights are reused from the first pass, so the weights
-                            // keep the headTemp from the first GetLenHeadTailCropTemp call even if
-                            // the call above changes it.
-                            strSolver[0] = "{" + strKey.ToString().Substring(0, strKey.Length - 1) + "}";
-                            strSolver[1] = "{" + strValue.ToString().Substring(0, strValue.Length - 1) + "}";
-                            // Capacity is rounded to whole units before scaling.
-                            strSolver[2] = "{" + (Math.Round(tmp) * 100000).ToString() + "}";
-                            iDicSolver = OR_T.Main(strSolver);
-                            foreach (string strRowNum in iDicSolver.Values.First())
-                            {
-                                tpg.CRU_PIEs_TMP.Add(tpg.CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
-                            }
+                            // The weights use the headTemp set by the call above. It and the
+                            // capacity are rounded to whole units, so j keeps the lowest digits.
+                            tpg.CRU_PIEs_TMP = PickPlatesByCropPz(tpg, lstCand, Math.Round(headTemp), Math.Round(tmp));
                             
                             // If this call returns no plates, the lists stay empty while MAX_LEN,
                             // SLAB_LEN and RATE keep their earlier values, which the next test
@@ -198,14 +155,7 @@
                             tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                             cutTemp = (tSlab.REM_LEN - 5900) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                             decimal tmp = GetLenHeadTailCropTemp(tpg, tSlab, cutTemp, ref headTemp, ref cutTemp2);
-                            strSolver[0] = "{" + strKey.ToString().Substring(0, strKey.Length - 1) + "}";
-                            strSolver[1] = "{" + strValue.ToString().Substring(0, strValue.Length - 1) + "}";
-                            strSolver[2] = "{" + (Math.Round(tmp) * 100000).ToString() + "}";
-                            iDicSolver = OR_T.Main(strSolver);
-                            foreach (string strRowNum in iDicSolver.Values.First())
-                            {
-                                tpg.CRU_PIEs_TMP.Add(tpg.CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
-                            }
+                            tpg.CRU_PIEs_TMP = PickPlatesByCropPz(tpg, lstCand, Math.Round(headTemp), Math.Round(tmp));
 
                             if (tpg.CRU_PIEs_TMP.Count() > 0)
                             {
@@ -241,14 +191,7 @@
                             // Unlike the retries above, this target does not depend on REM_LEN.
                             cutTemp = (4300) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
                             decimal tmp = GetLenHeadTailCropTemp(tpg, tSlab, cutTemp, ref headTemp, ref cutTemp2);
-                            strSolver[0] = "{" + strKey.ToString().Substring(0, strKey.Length - 1) + "}";
-                            strSolver[1] = "{" + strValue.ToString().Substring(0, strValue.Length - 1) + "}";
-                            strSolver[2] = "{" + (Math.Round(tmp) * 100000).ToString() + "}";
-                            iDicSolver = OR_T.Main(strSolver);
-                            foreach (string strRowNum in iDicSolver.Values.First())
-                            {
-                                tpg.CRU_PIEs_TMP.Add(tpg.CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
-                            }
+                            tpg.CRU_PIEs_TMP = PickPlatesByCropPz(tpg, lstCand, Math.Round(headTemp), Math.Round(tmp));
 
                             if (tpg.CRU_PIEs_TMP.Count() > 0)
                             {
@@ -283,6 +226,52 @@
                 tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
                 tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
             }
+        }
+
+        /// <summary>
+        /// 按本次切头长度计算各钢板重量，求解并返回选中的钢板
+        /// </summary>
+        private static List<TB_PLATE_FIC> PickPlatesByCropPz(TB_PLATE_GRP tpg, List<TB_PLATE_FIC> lstCand, decimal headLen, decimal capLen)
+        {
+            StringBuilder strKey = new StringBuilder();
+            StringBuilder strValue = new StringBuilder();
+            // Sequence number kept in the lowest digits of each weight, so plates of equal length
+            // still get distinct weights.
+            decimal j = 0;
+            foreach (TB_PLATE_FIC tpf in lstCand)
+            {
+                strKey.Append(tpf.PL_CD + ",");
+                j++;
+                // For sample lot unit C the sample length is added. Example: ORD_LEN 6000, headLen
+                // 50, SMP_LEN 300, j 2 gives 6350*100000+2 = 635000002, otherwise 605000002. The
+                // 100000 scale keeps j, at most 51, below the length digits.
+                var qlty = gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault();
+                if (qlty.SMP_LOT_UNIT == "C")
+                {
+                    strValue.Append(((tpf.ORD_LEN + headLen) * 100000 + (qlty.SMP_LEN) * 100000 + j).ToString() + ",");
+                }
+                else
+                {
+                    strValue.Append(((tpf.ORD_LEN + headLen) * 100000 + j).ToString() + ",");
+                }
+            }
+
+            // Solver arguments in order: plate codes, per-plate weights, capacity on the same
+            // 100000 scale. The trailing commas are dropped.
+            string[] strSolver = new string[3];
+            strSolver[0] = "{" + strKey.ToString().Substring(0, strKey.Length - 1) + "}";
+            strSolver[1] = "{" + strValue.ToString().Substring(0, strValue.Length - 1) + "}";
+            strSolver[2] = "{" + (capLen * 100000).ToString() + "}";
+
+            // The first value list of the result is read as the chosen plate codes and mapped back
+            // to the group's plates.
+            List<TB_PLATE_FIC> lstPick = new List<TB_PLATE_FIC>();
+            IDictionary<string, IList<string>> iDicSolver = OR_T.Main(strSolver);
+            foreach (string strRowNum in iDicSolver.Values.First())
+            {
+                lstPick.Add(tpg.CRU_PIEs.Where(e => e.PL_CD == strRowNum).FirstOrDefault());
+            }
+            return lstPick;
         }
 
         /// <summary>
